After (re-)initialisation, the sender's sync handler keeps only the current configuration, so its user cannot tell whether the receiver accepted what was asked for or settled for less. Make the handler report when a completed sync ended below the requested window, mux or priority values.

PrepareForNewInitialization puts the wanted configuration into m_Config, and that is the only configuration field the class has. The handshake probably lowers values there when the receiver refuses them, so the same field serves as the request at the start and as the result at the end. Once a value changes, nothing in the handler remembers the starting point. Whoever wants to warn about a smaller window has to keep its own copy of the request and compare it by hand.

I keep the request in a second field, m_RequestedConfig, assigned next to m_Config, and derive the answer by comparing the two in a new read-only property, ConfigReduced. The alternative is a flag like m_bSyncDone, set wherever a value is lowered, but that ties the answer to every place that does the lowering and needs its own reset. A comparison cannot drift from the values it describes, and preparing a new run renews both sides of it at once.

The result only means something once negotiation is over, so the property also requires m_bSyncDone. That flag is cleared on preparation and set once HOLD_ACK is seen, so a run in progress, or one that never reaches HOLD_ACK, gives false. Because the flag is tested first, reading the property before any preparation also gives false without touching either configuration. Say a window of 4 is requested and the sync completes with 3: today m_Config holds 3 and the 4 is gone, whereas with the new field 3 is compared with 4 and the property is true. If the window stays at 4 and the mux and priority values are also unchanged, it is false.

Nothing that is sent to the receiver depends on the new field. I still have to check that MbxConfig is not altered in place, since both fields start from the same argument. A test should pin down false before completion, true after a completed sync with any one of the three values lowered, false when all are accepted, and false again right after a new preparation.

@@ -38,6 +38,10 @@
         /// </summary>
         private bool m_bSyncDone = false;
         private MbxConfig m_Config;
+        /// <summary>
+        /// The configuration as passed to PrepareForNewInitialization; never lowered.
+        /// </summary>
+        private MbxConfig m_RequestedConfig;
         #endregion
 
         #region private member funktions
@@ -278,6 +282,21 @@
             m_currentSyncState = MbxSenderSyncStateHandler.enmSyncronisationState.TX_RESET;
             m_bLastSentToggleStateInit = true;
             m_Config = mbxInitialConfig;
+            m_RequestedConfig = mbxInitialConfig;
+        }
+        /// <summary>
+        /// Check if synchronization has been carried out with lower values than requested.
+        /// Always false as long as SyncDone is false.
+        /// </summary>
+        public bool ConfigReduced
+        {
+            get
+            {
+                return m_bSyncDone &&
+                    ((m_Config.WindowSize < m_RequestedConfig.WindowSize) ||
+                     (m_Config.Mux < m_RequestedConfig.Mux) ||
+                     (m_Config.Prio < m_RequestedConfig.Prio));
+            }
         }
         #endregion
 
